Listing templates is all or nothing today. If one place that holds templates cannot be read, for instance a user folder without access rights, the listing throws and the templates from every other place are lost with it, so a healthy built-in template cannot be offered or exported either. The listing should return what the readable places hold, in the same order as now, and callers should be able to find out which places failed and why. When no place can be read at all, the caller should still get the first failure as an exception, as happens now.

ListTemplates builds its result with a single SelectMany over the explorers, followed by ToList. Nothing stands between one explorer and the next, so an exception thrown by any List call leaves the whole method. Whatever the earlier explorers have already delivered is dropped, and the later explorers are never asked.

This matters because the explorers are independent sources. The program registers a local explorer and then a user explorer, and both the documentation wizard and the command line export start from ListTemplates. The user one probably reads a folder that the program does not control, so it is the likelier one to fail. I still have to check whether either explorer swallows its own I/O errors, but the manager should not depend on that: it is the one that joins the sources, so it is the right place to keep them apart.

Take two explorers, where the first lists templates A and B and the second throws UnauthorizedAccessException. Under the present lines the caller gets that exception and no list. Under the new lines the caller gets A and B, and ExplorerFailures holds one entry with the second explorer and its UnauthorizedAccessException. If the order is reversed and the failing explorer comes first, the present lines never reach the healthy one, while the new loop goes on and still returns A and B.

I replace the query with a plain foreach that has a try around each explorer. The ToList inside the try is deliberate. List may hand back a lazy sequence, and then the exception comes out during enumeration rather than from the call itself. Passing such a sequence straight to AddRange could also leave the first few templates of a broken explorer in the result. Reading it to the end first makes each explorer count either completely or not at all, which is easier to explain than half a folder.

Dropping a source silently would be worse than throwing, so the failures have to be reachable. I considered an out parameter or a different return type, but the callers use the returned list directly in LINQ expressions, and they must keep compiling. A read-only ExplorerFailures property on the manager leaves the signature of ListTemplates alone. Each entry is a small TemplatesExplorerFailure that pairs the explorer with its exception. I keep the explorer object rather than a text made from its type name, because two explorers can be of the same type and then a type name would not tell them apart.

The catch takes Exception and not just the I/O types. The manager only knows the explorers through ITemplatesExplorer, and a source may fail on a malformed description as easily as on access rights. Restricting the catch would bring back the all-or-nothing behaviour for every type I did not think of. The cost is that a programming error in an explorer no longer surfaces by itself when another explorer succeeds, but the original exception object stays in the failure entry, so its type, message and stack trace are not lost.

The case where every explorer fails needs its own treatment. An empty list would look like an installation without templates, which is misleading. So when the number of failures equals the number of explorers, and there is at least one, the method throws the first failure's exception, which is the one that comes out today. I use ExceptionDispatchInfo so that its original stack trace survives; a bare throw of the stored object would reset it. With no explorers registered the result stays an empty list, since the count check excludes zero failures. ExplorerFailures is assigned before the throw, so a caller that catches the exception can still look at all the failures, and each listing replaces the entries of the one before, so a folder that becomes readable again stops being reported.

One consequence for callers is worth stating. Someone who asks the command line for a template that lives in the unreadable place now gets a list without it, rather than the access error, and the caller probably reports it as not found. Showing ExplorerFailures there and in the wizard is a sensible follow-up, but it belongs to those callers. The marking of templates that lack a transformer still runs over the collected list, so it applies to the templates that were read.

Tests should use small fake explorers. They should pin down that a failing explorer placed first or last leaves the other's templates in order, that one failing halfway through a lazy sequence contributes nothing, and that the failure entry holds the same explorer and exception instances. They should also cover two failing explorers giving the first one's exception with two entries recorded, no explorers giving an empty list, and a second listing after recovery leaving ExplorerFailures empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Brivitro.App.Tools.Export.Universal.Storage;
 
@@ -9,12 +10,19 @@
     /// <summary>
     /// Knows where templates are (explorers), which transformer exports a template (by the
     /// transformer name the template gives) and which customizer makes a user's variant of it.
+    /// Also remembers which explorers could not be read when the templates were last listed.
     /// </summary>
     public class TemplatesManager
     {
         private readonly List<ITemplatesExplorer> explorers = new List<ITemplatesExplorer>();
         private readonly Dictionary<string, ITemplateTransformer> transformers = new Dictionary<string, ITemplateTransformer>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, ITemplateCustomizer> customizers = new Dictionary<string, ITemplateCustomizer>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The explorers that failed during the last ListTemplates, in the order they were
+        /// registered; empty when all of them could be read.
+        /// </summary>
+        public IReadOnlyList<TemplatesExplorerFailure> ExplorerFailures { get; private set; } = new List<TemplatesExplorerFailure>();
 
         public void RegisterTemplateExplorer(ITemplatesExplorer explorer)
         {
@@ -32,12 +40,35 @@
         }
 
         /// <summary>
-        /// The templates of all explorers, in the order the explorers were registered. A template
-        /// whose transformer is not registered is marked not valid.
+        /// The templates of all explorers that can be read, in the order the explorers were
+        /// registered. An explorer that fails is left out with all its templates and put in
+        /// ExplorerFailures; when every explorer fails, the exception of the first is thrown.
+        /// A template whose transformer is not registered is marked not valid.
         /// </summary>
         public IList<ITemplate> ListTemplates()
         {
-            var templates = explorers.SelectMany(explorer => explorer.List()).ToList();
+            var templates = new List<ITemplate>();
+            var failures = new List<TemplatesExplorerFailure>();
+            foreach (var explorer in explorers)
+            {
+                try
+                {
+                    // Read to the end before adding: an explorer that fails halfway adds nothing.
+                    templates.AddRange(explorer.List().ToList());
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new TemplatesExplorerFailure(explorer, ex));
+                }
+            }
+            ExplorerFailures = failures;
+
+            if (failures.Count > 0 && failures.Count == explorers.Count)
+            {
+                // Keeps the stack trace of the explorer.
+                ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+            }
+
             foreach (var template in templates.Where(t => t.IsValid && GetTransformer(t) == null))
             {
                 template.IsValid = false;
@@ -85,4 +116,20 @@
                 : null;
         }
     }
+
+    /// <summary>
+    /// An explorer whose templates could not be listed, and the exception that tells why.
+    /// </summary>
+    public class TemplatesExplorerFailure
+    {
+        public TemplatesExplorerFailure(ITemplatesExplorer explorer, Exception exception)
+        {
+            Explorer = explorer;
+            Exception = exception;
+        }
+
+        public ITemplatesExplorer Explorer { get; }
+
+        public Exception Exception { get; }
+    }
 }
